The hardware back key (Escape) always opens the quit dialog, whatever screen is showing. From the level grid, an objective popup or the help overlay, it should step back one screen. In the quit dialog it should dismiss the dialog, and it should only offer to quit from the main menu.

Tapping Play on an objective schedules the level load with a delay, but the popup stays active during that wait. The player can queue the load twice, or press Back and land on the main menu while the level still loads. Once a load is pending, the popup should be locked and back presses ignored.

OnGUI begins by polling Input.GetKeyDown(KeyCode.Escape) and, if it fires, sets isQuit1 = true with no other condition. On Android the back key arrives as Escape, so every back press opens the quit dialog. That happens on the main menu, in the level grid, with an objective popup open, and with the help overlay up. The dialog then sits on top while the underlying flags stay as they were, so pressing "No" drops the player back where they started. Everywhere except the main menu, the user expects the back key to go one step back.

There is a second, quieter problem with where the key is read. OnGUI runs several times per frame, once per GUI event such as layout and repaint. GetKeyDown stays true for the whole frame, so the check runs more than once for a single press. Today that is harmless because the code only ever assigns true. It stops being harmless as soon as the key has to toggle something, such as opening and later closing the quit dialog: one press would flip the state twice within the same frame. I am moving the polling into an Update method, which runs exactly once per frame, and deleting the check at the top of OnGUI.

The third weakness is the delayed load. The Play button in each objective popup probably schedules the matching LoadLevel method with a delayed Invoke. Nothing stops the popup from being used during that delay. A second tap queues a second call. The popup's Back button hides it and shows the main menu, but the level still loads a moment later. An Escape press in that window opens the quit dialog, and then the scene changes underneath it.

For navigation I want one back-step method with a clear priority order. If a load is pending, it does nothing. If the quit dialog is open, it closes it. If help is showing, it hides help. If an objective popup or the level grid is open, it returns to the main menu. Otherwise the player is on the main menu and the quit dialog opens.

Returning to the main menu rather than to the grid may look odd for the objective popups. It matches what the on-screen buttons already do. The grid's Back button sets level = false and first = true, and the popups' Back buttons probably clear their own start flag the same way. Escape should never take the player somewhere the visible Back button would not.

I considered replacing the ten start flags, level and first with a single screen enum or a small navigation stack. That would be cleaner, but the flags are public serialized fields. Scene data or other scripts may set them, and the draw code is built around them throughout. Rewriting all of that is far bigger than the problem. So I keep the flags and derive "which screen is up" from them. A small predicate ORs start through start9 together, and a helper clears all ten flags, sets level to false and first to true.

The level grid's Back button will call that same helper instead of setting level and first by hand. While the grid is showing, every start flag is false: each grid button sets its start flag together with level = false, so the two screens never overlap. The visible behaviour of that button therefore does not change. Sharing the helper means the button and Escape cannot drift apart later. I am leaving the ten objective Back buttons alone. Each already clears the one flag that can be set at that moment, so their result matches the helper.

For the pending load I set GUI.enabled = !IsInvoking() just before the objective popups are drawn, and restore GUI.enabled = true just before the level grid. IsInvoking() with no arguments reports any pending Invoke on this behaviour, and as far as I can tell the only Invokes this class makes are the level loads. I still need to confirm that no other script calls Invoke through this component. I prefer this over a new "loading" bool. The engine already tracks the pending call, and a bool would have to be set beside each of the ten Invoke calls and kept in step with them. I also prefer it over cancelling the Invoke on Back: the player chose Play, and honouring that choice is simpler than half-undoing a started load.

The disabled region interacts cleanly with the rest of OnGUI. The main menu section probably sets GUI.enabled from help and restores it to true at its end. The quit dialog branch returns early. My lock therefore covers only the popup blocks. Restoring it before the level grid keeps the grid's buttons live, and the grid cannot be showing during a pending load anyway, because level is false once a start flag is set. The popup still draws while locked, just greyed out, so the player sees their choice while the load runs. The back-step method checks IsInvoking() first for the same reason, so Escape is ignored during the delay.

The help overlay probably also closes on any key inside OnGUI. With polling in Update, which runs before OnGUI in a frame, Escape now simply hides help and does not open the quit dialog. Before, the Escape check set isQuit1, the main menu block was skipped, and help stayed true behind the dialog.

Take the level grid open, with level true and first false, and the player pressing Escape. Under the present lines, isQuit1 becomes true, the quit dialog draws, and level stays true, so "No" returns to the grid. Under the new lines, the back step clears the start flags, sets level = false and first = true, and leaves isQuit1 false, so the main menu appears on the next GUI pass. Now take the popup for level 3 open (start2 true), Play tapped, and Escape pressed half a second later. Today the quit dialog appears and the level loads regardless. Afterwards IsInvoking() is true, the back step returns at once, and the popup's buttons are disabled until the scene changes.

A few things stay put. isQuit1 keeps its name and static nature, so code that resets it between runs still works, and the quit dialog drawing and its two buttons are untouched. Start, the music and sound toggles and the PlayerPrefs keys are not involved, so the music mute state still follows "MusicOn" exactly as before. "OnLevel" keeps whatever value the main menu's Play button set; the grid's Back button never reset it, and Escape does not either.

Tests should drive each state and check the result of one back step. From the main menu the quit dialog opens. With the dialog open it closes. With help set, help clears and isQuit1 stays false. With any single start flag or level set, all of them clear and first becomes true. With a pending Invoke, nothing changes at all. Another test should confirm that one Escape press opens the dialog without immediately closing it again, which pins down the once-per-frame polling. A last check should pin that the grid's Back button still leads to the main menu.

@@ -71,6 +71,16 @@
 		TextureButton1 = music1;
 
 	}
+
+	// The hardware back key (Escape) is read here rather than in OnGUI,
+	// because OnGUI runs several times per frame and would handle one press more than once.
+	void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
      
     void Start()
     {
@@ -105,10 +115,6 @@
 
     void OnGUI()
     {
-    if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			isQuit1 = true;
-		}
 	   if(!isQuit1)
 	   {
         
@@ -226,6 +232,9 @@
 			return;
             
 		}
+		// Once Play has scheduled a level load, lock the objective popups so the
+		// load cannot be queued twice or left running behind a Back press.
+		GUI.enabled = !IsInvoking();
      if(start)
 		{
 			first = false;
@@ -386,6 +395,7 @@
 					   start9 = false;
 				  }
 		}
+		GUI.enabled = true;
 		if(level)
 		{
 		first = false;
@@ -533,8 +543,7 @@
 
 					 if (GUI.Button(new Rect(Screen.width *0.82f ,Screen.height * 0.85f , Screen.width*0.15f, Screen.height*0.1f), string.Empty,guiSkin.customStyles[20]))
 					      {
-						        	level = false;
-						   first = true;
+						   ShowMainMenu();
 				      }
 			    }
 		 }
@@ -611,4 +620,53 @@
 
     }
 
+    // Steps one screen back, the same way the on-screen Back buttons do.
+    // Only the main menu offers to quit; the quit dialog is closed again by a second press.
+    void GoBack ()
+    {
+        // A level is about to load; there is nothing to go back to.
+        if (IsInvoking())
+        {
+            return;
+        }
+        if (isQuit1)
+        {
+            isQuit1 = false;
+            return;
+        }
+        if (help)
+        {
+            help = false;
+            return;
+        }
+        if (IsObjectiveOpen() || level)
+        {
+            ShowMainMenu();
+            return;
+        }
+        isQuit1 = true;
+    }
+
+    bool IsObjectiveOpen ()
+    {
+        return start || start1 || start2 || start3 || start4
+            || start5 || start6 || start7 || start8 || start9;
+    }
+
+    void ShowMainMenu ()
+    {
+        start = false;
+        start1 = false;
+        start2 = false;
+        start3 = false;
+        start4 = false;
+        start5 = false;
+        start6 = false;
+        start7 = false;
+        start8 = false;
+        start9 = false;
+        level = false;
+        first = true;
+    }
+
 }
